Coin rewards from loot crates are fixed in code. A treasure chest always adds 5000 coins and every coin pot always adds 1000, so a designer cannot make one pot richer than another or rebalance the economy for a level. Each change means editing and recompiling the script.

Please make both payouts settable per instance in the Inspector. The defaults should stay at 5000 and 1000, so existing scenes and crates created from code pay exactly what they pay today. The saved balance, its key and the found flags must not change.

Each treasure chest and coin pot branch of OpenCrate repeats the same four statements. It reads the saved balance with PlayerPrefs.GetInt(COINS, Coins), adds a literal amount, writes it back with SetInt and reads it back into Coins. The only difference between the branches is the literal: 5000 in the chest branch and 1000 in the five coin pot branches. That literal is the whole problem. There is no way to set a payout per object, so every pot in every scene pays the same, and tuning the economy means changing code in six places.

What I want is two public int fields on the component that set the chest payout and the coin pot payout. Unity already serialises public fields such as item, inventory and the is-flags, so an instance can be tuned in the Inspector just like the rest of this class. I will initialise them to 5000 and 1000 so nothing changes until someone edits them. I am adding a Tooltip attribute to each so the Inspector explains the field. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

I considered a single field, one "reward amount" that every coin-bearing instance reads, because each instance only ever pays one kind of reward. Two fields are better here. A single field would need a default that is right for both chests and pots, and there is none: existing chests would drop to 1000 or existing pots would jump to 5000 the moment the field appeared with one default. With separate fields, an instance whose istreasurechest flag is ticked uses treasureChestCoins, a coin pot uses coinPotCoins, and both defaults reproduce today's numbers. The unused field on a given instance is harmless, just as the unused GameObject slots already are.

While the amount becomes a field, the surrounding read-add-write-read sequence stays identical in all six branches. I do not want to touch it six times with only the operand changing. So I am moving it into one private method, AddCoins(int amount), that performs the same four statements in the same order, including the final read-back into Coins. Each branch then calls it with its field. This keeps exactly one copy of the PlayerPrefs handling. The reasoning behind reading the stored balance instead of trusting the field now lives in one doc comment on the method, so the duplicated inline comments in the chest branch have nothing left to describe and go with the code they explained.

Behaviour at the call sites stays the same apart from the amount. The chest branch still calls AddCrate(1) on the CraftingMissions component, sets foundtreasurechest to 1 and stores it, and pays the coins. After that it still shows the chest message, plays both sounds and sets letsdestroy. The pot branches keep their own found key and message. Only the coin lines are replaced. The COINS key and its "PLAYER_COINS" value stay as they are, so saved balances and the other reward scripts that share that key are unaffected. The found keys are also untouched, so previously opened crates still deactivate in Start.

Take an example with a saved balance of 1200. A chest with default fields goes through AddCoins(5000): it reads 1200, computes 6200, saves 6200 and reads 6200 back into Coins. That is the same as the current Coins = Coins + 5000 path, which also gives 6200. A coin pot with default fields against the same 1200 gives 2200 both today and afterwards. Now suppose a designer sets coinPotCoins to 250 on one pot. Today that pot would still pay 1000 and leave 2200. With the change it leaves 1450. The other four pots, left at 1000, still leave 2200 each from that starting point.

When the COINS key is missing, the first read falls back to the current Coins field. That is 0 by its initialiser unless something has set it. A fresh chest then ends at 5000 and a fresh pot at 1000, the same as before, because the helper keeps the default-to-field behaviour exactly.

I am not clamping the amounts. Zero is a reasonable setting, for example a decoy pot that still counts toward the crate mission and plays its sounds but gives nothing. That works naturally: AddCoins(0) rewrites the unchanged balance. A negative amount would subtract coins. I am leaving that possible rather than quietly rewriting what a designer typed, and the tooltip describes the field as coins added. Overflow would need amounts near int.MaxValue, so I am not guarding against it.

Callers are unaffected. The interaction script calls OpenCrate() with no arguments on whatever TreasureItem the ray hits, and that signature does not change. Code that builds a crate at runtime with AddComponent<TreasureItem>() gets the field initialisers, so such crates pay 5000 and 1000 unless the code sets the new fields. Existing scene instances were serialised before these fields existed. Unity should fall back to the initialiser values for fields absent from the serialised data, so they should keep paying the same. That is worth confirming by opening a scene that already contains pots.

The double-payout behaviour described in the OpenCrate summary stays as it is. A second call before the destroy timer ends still pays again, now with the configured amount rather than the literal. The summary's wording about giving the reward for the first true flag also stays accurate.

A test should create a TreasureItem through AddComponent, clear PlayerPrefs, and set COINS to 1200. With iscoinpot1 ticked and coinPotCoins left at default, it should check that OpenCrate leaves 2200 in both PlayerPrefs and Coins. A second case should set coinPotCoins to 250 and expect 1450. The same two checks for a chest should expect 6200 at default and the configured sum otherwise. The test also needs MissionCanvas, the hook message object and the audio sources in place, because OpenCrate touches them in the chest and coin pot branches. A further case with COINS deleted should confirm the fallback: a default chest ends at 5000.

@@ -38,6 +38,20 @@
     /// adds to the same saved balance.
     /// </summary>
     public const string COINS = "PLAYER_COINS";
+
+    // Coin Rewards
+    /// <summary>
+    /// Coins a treasure chest adds to the saved balance when opened. The default keeps the usual
+    /// payout of 5000.
+    /// </summary>
+    [Tooltip("Coins added to the saved balance when a treasure chest is opened.")]
+    public int treasureChestCoins = 5000;
+    /// <summary>
+    /// Coins each coin pot adds to the saved balance when opened. The default of 1000 is a fifth
+    /// of the default chest payout.
+    /// </summary>
+    [Tooltip("Coins added to the saved balance when a coin pot is opened.")]
+    public int coinPotCoins = 1000;
 
     // All Found Items
     public int foundtreasurechest;
@@ -199,6 +213,20 @@
     }
 
     /// <summary>
+    /// Adds amount to the coin balance saved under COINS and leaves the saved total in Coins.
+    /// Reads the stored balance rather than the field, so coins earned through other scripts in
+    /// this session are kept. The field only supplies the default when the key is missing. For
+    /// example, a saved 1200 plus a chest's default 5000 becomes 6200.
+    /// </summary>
+    private void AddCoins(int amount)
+    {
+        Coins = PlayerPrefs.GetInt(COINS, Coins);
+        Coins = Coins + amount;
+        PlayerPrefs.SetInt(COINS, Coins);
+        Coins = PlayerPrefs.GetInt(COINS, Coins); // Read back the saved value (the second parameter is returned if the key is missing)
+    }
+
+    /// <summary>
     /// Gives the reward for the first is-flag that is true, checked in this else-if order. If no
     /// flag is set, nothing happens and the object is not destroyed. There is no guard against a
     /// second call before the destroy delay ends, so each call pays out again.
@@ -214,14 +242,8 @@
             foundtreasurechest = 1; // my code files (Set the PlayerPrefs)
             PlayerPrefs.SetInt("foundtreasurechest", foundtreasurechest); // my code files (Set the PlayerPrefs)
 
-            // Reads the stored balance rather than the field, so coins earned through other
-            // scripts in this session are kept. The field only supplies the default when the key
-            // is missing.
-            Coins = PlayerPrefs.GetInt(COINS, Coins);
-            // A chest adds 5000 coins. For example, a saved 1200 becomes 6200.
-            Coins = Coins + 5000;
-            PlayerPrefs.SetInt(COINS, Coins);
-            Coins = PlayerPrefs.GetInt(COINS, Coins); // Read back the saved value (the second parameter is returned if the key is missing)
+            // A chest adds treasureChestCoins, 5000 unless changed in the Inspector.
+            AddCoins(treasureChestCoins);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showtreasurechestmsg();
             Pickupsound.Play();
@@ -237,11 +259,8 @@
             foundcoinpot1 = 1; // my code files (Set the PlayerPrefs)
             PlayerPrefs.SetInt("foundcoinpot1", foundcoinpot1); // my code files (Set the PlayerPrefs)
 
-            Coins = PlayerPrefs.GetInt(COINS, Coins);
-            // Each coin pot adds 1000 coins, a fifth of a chest.
-            Coins = Coins + 1000;
-            PlayerPrefs.SetInt(COINS, Coins);
-            Coins = PlayerPrefs.GetInt(COINS, Coins); // Read back the saved value (the second parameter is returned if the key is missing)
+            // Each coin pot adds coinPotCoins, 1000 unless changed in the Inspector.
+            AddCoins(coinPotCoins);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
             Pickupsound.Play();
@@ -257,10 +276,7 @@
             foundcoinpot2 = 1; // my code files (Set the PlayerPrefs)
             PlayerPrefs.SetInt("foundcoinpot2", foundcoinpot2); // my code files (Set the PlayerPrefs)
 
-            Coins = PlayerPrefs.GetInt(COINS, Coins);
-            Coins = Coins + 1000;
-            PlayerPrefs.SetInt(COINS, Coins);
-            Coins = PlayerPrefs.GetInt(COINS, Coins); // Read back the saved value (the second parameter is returned if the key is missing)
+            AddCoins(coinPotCoins);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
             Pickupsound.Play();
@@ -276,10 +292,7 @@
             foundcoinpot3 = 1; // my code files (Set the PlayerPrefs)
             PlayerPrefs.SetInt("foundcoinpot3", foundcoinpot3); // my code files (Set the PlayerPrefs)
 
-            Coins = PlayerPrefs.GetInt(COINS, Coins);
-            Coins = Coins + 1000;
-            PlayerPrefs.SetInt(COINS, Coins);
-            Coins = PlayerPrefs.GetInt(COINS, Coins); // Read back the saved value (the second parameter is returned if the key is missing)
+            AddCoins(coinPotCoins);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
             Pickupsound.Play();
@@ -295,10 +308,7 @@
             foundcoinpot4 = 1; // my code files (Set the PlayerPrefs)
             PlayerPrefs.SetInt("foundcoinpot4", foundcoinpot4); // my code files (Set the PlayerPrefs)
 
-            Coins = PlayerPrefs.GetInt(COINS, Coins);
-            Coins = Coins + 1000;
-            PlayerPrefs.SetInt(COINS, Coins);
-            Coins = PlayerPrefs.GetInt(COINS, Coins); // Read back the saved value (the second parameter is returned if the key is missing)
+            AddCoins(coinPotCoins);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
             Pickupsound.Play();
@@ -314,10 +324,7 @@
             foundcoinpot5 = 1; // my code files (Set the PlayerPrefs)
             PlayerPrefs.SetInt("foundcoinpot5", foundcoinpot5); // my code files (Set the PlayerPrefs)
 
-            Coins = PlayerPrefs.GetInt(COINS, Coins);
-            Coins = Coins + 1000;
-            PlayerPrefs.SetInt(COINS, Coins);
-            Coins = PlayerPrefs.GetInt(COINS, Coins); // Read back the saved value (the second parameter is returned if the key is missing)
+            AddCoins(coinPotCoins);
 
             HookPickupsMsgs.GetComponent<HookLootMsgs>().Showcoinpotmsg();
             Pickupsound.Play();
